A HUD requirement that has been ticked off stays ticked for good, even when its condition later reports that it is no longer fulfilled, for example because the target goes up. The player then sees a finished goal that is in fact still open. The requirement should go back to showing the current remaining amount without the tick, and be able to complete again afterwards.

The handler for the condition's property changes treats "Fulfilled" as a one-way street. It calls Complete only when the sender is fulfilled and IsComplete is still false, and a report of not fulfilled falls through with no effect. Complete hides textRequirement, shows iconTick and sets IsComplete to true, and nothing in the handling of "Fulfilled" undoes those three things. The comment there even says that the label does not come back. Yet the next cases exist because both the target and the progress can change, so a condition that was met can plausibly become unmet. IngameHUD also looks at IsFulfilled on these clips, so the clip's tick and the condition's own answer can disagree.

Take a target of 5 with all 5 collected. The condition reports Fulfilled as true, IsComplete is false, and the tick replaces the label, both now and afterwards. Now suppose the target rises to 8 and the condition reports Fulfilled as false with 3 remaining. Today the if fails on its first half, so the tick stays, the label stays hidden and IsComplete remains true. With the new branch, the tick disappears, the label shows "3" and IsComplete is false. When the last 3 are collected, the next fulfilled report finds IsComplete false and completes the clip again, which today could not happen visibly because it never left the completed state.

I put the reversal in a small Reopen method next to Complete, mirroring what it does, so that the two states stay easy to compare. Simply flipping the visibility inside the switch would work too, but it would scatter the meaning of "complete" over two places. Reopen stays private: screens such as OutOfMovesRequirements call Complete themselves, but none of them needs the reverse, and the condition should be what decides it. Complete itself keeps its behaviour.

Reopen takes the remaining amount instead of trusting whatever text the hidden label holds. I do not want to depend on whether the condition raises "Fulfilled" before or after "Progress" or "TargetAmount"; reading GetRemaining at that moment makes the label right in either order. Reopening happens only when IsComplete is true, so a not-fulfilled report on a clip that was never completed still does nothing. That matters for LevelIntro, which hides both the label and the tick on purpose: such a report must not make the label pop up there. One consequence to accept is that a clip completed by a direct call also reopens if its condition later reports not fulfilled, which seems right since the condition is the authority.

A test should drive a condition through fulfilled, unfulfilled and fulfilled again, and check the label's visibility and text, the tick and IsComplete after each step. It should also pin that a repeated fulfilled report changes nothing, and that a not-fulfilled report on an open clip leaves a deliberately hidden label hidden.

@@ -94,11 +94,20 @@
             switch (propertyName)
             {
                 case "Fulfilled":
-                    // Only the first report of fulfilment calls Complete; a later report of not
-                    // fulfilled does not bring the label back.
-                    if ((sender as Condition).Fulfilled && !IsComplete)
                     {
-                        this.Complete();
+                        // The tick follows the condition both ways: fulfilment completes the
+                        // requirement, and a later report of not fulfilled brings the label back.
+                        // Reports that match the current state change nothing.
+                        var changedCondition = sender as Condition;
+                        if (changedCondition.Fulfilled)
+                        {
+                            if (!IsComplete)
+                                this.Complete();
+                        }
+                        else if (IsComplete)
+                        {
+                            this.Reopen(changedCondition.GetRemaining());
+                        }
                     }
                     break;
                 // A change to either the target or the progress re-reads the remaining count, so
@@ -143,6 +152,21 @@
             IsComplete = true;
         }
 
+        /// <summary>
+        /// Hides the tick, shows the amount again and sets IsComplete to false
+        /// </summary>
+        /// <param name="Amount">The amount that remains now that the requirement is open again</param>
+        private void Reopen(int Amount)
+        {
+            // The amount is set here so the label is right even if the change of progress or
+            // target is reported after the change of fulfilment.
+            SetAmount(Amount);
+            textRequirement.Visible = true;
+            iconTick.Visible = false;
+
+            IsComplete = false;
+        }
+
         #region IDisposable Support
         public override void Dispose()
         {
